A widget that is dragged from one dock container to another keeps working with the filter of the container it left. It goes on reacting to the old container's filter changes and, if it was never hidden on the way, to the old container's tree selection and check events, so it shows objects that do not match its new surroundings. Once loaded in its new place, the widget should use that container's filter and events. Derived widgets should go through their usual hide and show steps and be told that the filter changed. A widget reloaded in the same container, or outside any container, should behave as today.

The root of the problem is in GetContextFilter. It looks up the WatchWidgetDockContainer ancestor only while m_filter is null, and the first non-null FilterModel is then returned for the rest of the widget's life. The comment there says so openly: a widget moved to another container keeps the first filter it found. For a widget that never moves this is a sensible cache, but in a docking layout moving is an ordinary user action.

The event side has the same weakness. Subscribe attaches ObjectParams_Changed to the filter from GetContextFilter, and builds m_selectionKey and m_checkedKey from the container that encloses the widget at that moment. Nothing rebuilds them while the widget counts as shown. The Loaded handler in WaitLoad does set MyIsShown to true each time, but the setter acts only when the value differs from m_myIsShown. If the widget was already shown, a second Loaded changes nothing at all.

Take a widget first loaded in container A with filter FA, then dropped into container B with filter FB while MyIsShown stays true. Today GetContextFilter still returns FA, ObjectParams_Changed still hangs on FA, and the mediator keys still pair A with the two event names. A selection made in B's tree is published under a key containing B, so this widget never hears it, while selections in A still reach it.

If the move does pass through a hide and a show, the result is only half right. The keys are rebuilt for B, because Subscribe computes them afresh, but the filter is still FA. That mixed state is arguably worse: the widget follows the selection of one container and the filter of another. So the remedy has to replace the filter as well as the keys, and cannot rely on visibility changes alone.

The obvious small fix would be to drop the cache and search for the ancestor on every GetContextFilter call. I decide against it. Hide code in derived widgets may ask for the filter in order to let go of it, and after a move such a lookup would hand back FB while the widget is still attached to FA. A widget outside any container, perhaps floating, would also suddenly get null where it gets its last filter today. The switch needs one defined moment.

Loaded is that moment. When it fires, the widget is in its new tree and the ancestor lookup is meaningful. I add a private FollowContainer, called from the existing Loaded handler just before MyIsShown is set to true. It compares the enclosing container's filter with m_filter, and the enclosing WidgetDockContainer with the one stored in the selection key. If neither differs it returns, so a plain reload costs two ancestor searches and has no other effect.

Both comparisons are needed. Two containers could in principle expose the same FilterModel, in which case the filter looks unchanged but the keys would still point at the old container. Conversely, a hidden widget holds no keys, yet its cached filter may be stale. I use reference comparison for both, since what matters is which instance the handlers hang on, not whether two filters happen to hold equal content.

When something differs, the order matters. FollowContainer first sets MyIsShown to false while m_filter is still the old filter, so detaching and OnHide2 work against FA. Only then is m_filter replaced. The Loaded handler goes on to set MyIsShown to true, and now the setter really sees a change: Subscribe attaches to FB and OnShow2 runs. In the example the keys become B with each event name, and GetContextFilter returns FB.

Going through the ordinary hide and show is deliberate. HierarchyViewWidget attaches its filter behaviour to GetContextFilter().ObjectParams and overrides both OnShow2 and OnHide2, so repeating that pair lets it probably pick up the new filter with no work of its own. WatchWidgetWithConnection also overrides OnShow2, and it will see one extra hide and show per move. That is a visible difference, but it is the same sequence these classes already handle when visibility toggles.

Some widgets copy the filter rather than ask for it each time; FilterWidget assigns GetContextFilter() to a property of its own. For them I add a virtual OnContextFilterChanged that receives the old and the new filter. It runs between OnHide2 and OnShow2, while nothing is attached. The default body is empty, so existing widgets compile and behave as before until one chooses to override it. Whether FilterWidget should do so is a separate question for that class. The hook is not called the first time a filter is found, nor when only the container differs, because then the filter has not changed.

Detaching deserves to be stricter once the filter can change. Unsubscribe currently asks GetContextFilter which filter to detach from, which is safe only as long as the answer never changes. I record the filter in m_attachedFilter when Subscribe attaches, and Unsubscribe detaches from exactly that one. The stored keys get the same treatment: they are used if present and then cleared, instead of falling back to keys computed from the current container. Only Subscribe registers under them, so with no stored keys there is nothing to unregister. Clearing them also stops a hidden widget from holding on to a container it has left.

Subscribe can still fail when no filter is found at all, and I leave that alone. The network handler is attached before the filter is read, and m_attachedFilter and both keys are then still null. A later Unsubscribe removes the network handler and skips the rest, which is correct because the rest was never attached. A widget loaded with no WatchWidgetDockContainer above it, or inside one whose FilterModel is still null, makes FollowContainer return early. It keeps the filter it had, as it does today.

WaitLoad is protected, so a derived class may call it again and register a second Loaded handler. That is harmless: the first handler performs the switch, and the second finds the filter and container already matching. The completion of the Load task is untouched, since the new call comes after TrySetResult. The comment on that handler claims every later Loaded resubscribes a reloaded widget, which the setter does not bear out, so I correct it along the way.

A test should load a widget in one container, move it to a second and raise Loaded. It should then check that GetContextFilter returns the second filter, that a change on the first filter no longer reaches OnFilteredObjectsChanged while a change on the second arrives once, and that the calls come in the order OnHide2, OnContextFilterChanged, OnShow2, with OnHide2 still seeing the first filter. Two further cases matter as much: a repeated Loaded in the same container must trigger none of these hooks, and a Loaded outside any container must leave the filter as it was.

@@ -53,13 +53,19 @@
         private bool m_isDeserialized;
         /// <summary>
         /// Cached after the first non-null lookup; while the widget has no container ancestor it
-        /// stays null and each call searches again.
+        /// stays null and each call searches again. FollowContainer replaces it when the widget is
+        /// loaded inside a container with another filter.
         /// </summary>
         private FilterModel m_filter;
+        /// <summary>
+        /// The filter Subscribe attached to, so Unsubscribe detaches from that very one. Null while
+        /// the widget is not subscribed.
+        /// </summary>
+        private FilterModel m_attachedFilter;
         private bool m_myIsShown;
         /// <summary>
         /// Kept so Unsubscribe unregisters with the same keys that Subscribe registered, even if
-        /// the ancestor container has changed since.
+        /// the ancestor container has changed since. Null while the widget is not subscribed.
         /// </summary>
         private Tuple<WidgetDockContainer, string> m_selectionKey;
         private Tuple<WidgetDockContainer, string> m_checkedKey;
@@ -99,8 +105,9 @@
 
         public FilterModel GetContextFilter()
         {
-            // Only a null result is retried, so a widget moved to another container keeps the
-            // first filter it found.
+            // Only a null result is retried here. A widget moved to another container keeps its
+            // filter until it is loaded there, so hiding still works with the filter it was shown
+            // with.
             if (m_filter == null)
             {
                 var container = FindAncestor<WatchWidgetDockContainer>(this);
@@ -109,6 +116,34 @@
             return m_filter;
         }
 
+        /// <summary>
+        /// Switches the widget to the filter and events of the container it is in now. Does nothing
+        /// when the container is still the same or when no filter can be found. After a switch the
+        /// widget is hidden, and the caller has to show it again.
+        /// </summary>
+        private void FollowContainer()
+        {
+            var filter = FindAncestor<WatchWidgetDockContainer>(this)?.FilterModel;
+            // Outside a container the widget keeps the last filter it had.
+            if (filter == null)
+                return;
+
+            var filterChanged = m_filter != null && !ReferenceEquals(m_filter, filter);
+            // Containers may share a filter, so the container in the event keys is compared too.
+            var keysChanged = m_selectionKey != null
+                && !ReferenceEquals(m_selectionKey.Item1, FindAncestor<WidgetDockContainer>(this));
+            if (!filterChanged && !keysChanged)
+                return;
+
+            // Hidden before m_filter is replaced, so OnHide2 still sees the old filter.
+            MyIsShown = false;
+
+            var oldFilter = m_filter;
+            m_filter = filter;
+            if (filterChanged)
+                OnContextFilterChanged(oldFilter, filter);
+        }
+
         public Desktop AssociatedDesktop => WidgetRepository.FindParent<Desktop>(this);
 
         /// <summary>
@@ -122,6 +157,8 @@
             {
                 if (!IsLoaded && value)
                     return;
+                // Setting the current value again runs neither the handlers nor OnShow2/OnHide2,
+                // which is why FollowContainer hides the widget before it switches the filter.
                 if (value != m_myIsShown)
                 {
                     m_myIsShown = value;
@@ -147,7 +184,9 @@
             Envr.DefaultNetwork.Changed += DefaultNetwork_Changed;
             // Requires a filter to be found; showing a widget outside a WatchWidgetDockContainer
             // throws here.
-            GetContextFilter().ObjectParams.Changed += ObjectParams_Changed;
+            var filter = GetContextFilter();
+            filter.ObjectParams.Changed += ObjectParams_Changed;
+            m_attachedFilter = filter;
 
             // Each key pairs the enclosing container with the event name. Tuple compares component
             // values, so a key rebuilt later for the same container and name equals this one.
@@ -160,16 +199,20 @@
         private void Unsubscribe()
         {
             Envr.DefaultNetwork.Changed -= DefaultNetwork_Changed;
-            var filter = GetContextFilter();
-            // Guarded because Unsubscribe also runs on the first show and on deletion, when no
-            // filter may have been found yet.
-            if (filter?.ObjectParams != null)
-                filter.ObjectParams.Changed -= ObjectParams_Changed;
-
-            // Before the first Subscribe the stored keys are null, so keys are computed from the
-            // current container instead.
-            Mediator.Instance.UnregisterHandler<INode<IMonitoringObject>>(m_selectionKey ?? GetWidgetEventKey(EventNames.LeftTreeSelectionChanged), OnLeftTreeSelectionChanged);
-            Mediator.Instance.UnregisterHandler<INode<IMonitoringObject>>(m_checkedKey ?? GetWidgetEventKey(EventNames.HierarchyNodeCheckedChanged), OnLeftTreeIsCheckedChanged);
+            // Guarded because Unsubscribe also runs before every Subscribe, when nothing is
+            // attached.
+            if (m_attachedFilter?.ObjectParams != null)
+                m_attachedFilter.ObjectParams.Changed -= ObjectParams_Changed;
+            m_attachedFilter = null;
+
+            // Only Subscribe registers these handlers, so without stored keys there is nothing to
+            // unregister. Clearing the keys also releases a container the widget has left.
+            if (m_selectionKey != null)
+                Mediator.Instance.UnregisterHandler<INode<IMonitoringObject>>(m_selectionKey, OnLeftTreeSelectionChanged);
+            if (m_checkedKey != null)
+                Mediator.Instance.UnregisterHandler<INode<IMonitoringObject>>(m_checkedKey, OnLeftTreeIsCheckedChanged);
+            m_selectionKey = null;
+            m_checkedKey = null;
         }
 
         protected override void OnWidgetDeleted()
@@ -306,13 +349,15 @@
                 return tcs.Task;
             }
             // This handler is never removed, so every later Loaded event sets MyIsShown to true
-            // again and resubscribes a widget that was unloaded and reloaded.
+            // again. That resubscribes a widget that was hidden in between or that FollowContainer
+            // has just hidden because it moved to another container.
             Loaded += (e, a) =>
             {
                 if (ct.IsCancellationRequested)
                     tcs.TrySetCanceled();
 
                 tcs.TrySetResult(null);
+                FollowContainer();
                 MyIsShown = true;
             };
             return tcs.Task;
@@ -399,6 +444,16 @@
         {
         }
 
+        /// <summary>
+        /// Called when the widget was loaded inside another container and GetContextFilter now
+        /// returns newFilter instead of oldFilter. Runs after OnHide2 and before OnShow2, so widgets
+        /// that keep their own reference to the filter can replace it here. Not called when the
+        /// first filter is found.
+        /// </summary>
+        public virtual void OnContextFilterChanged(FilterModel oldFilter, FilterModel newFilter)
+        {
+        }
+
         public virtual void OnFilteredObjectsChanged(StructureModel model, SeKeysChangedEventArgs ea)
         {
         }
